When battle data is wrong, the loader says almost nothing. A CSV with no usable rows gives an empty list in silence. One with too few columns fails with a bare index error that names neither the table nor the widths. Blank or repeated ids pass unremarked. If the first load fails, later components quietly skip loading, and the game runs on without battle data.

Please have the console name the table and row for these cases, say when loading is skipped after a failed load, and show one summary of counts after a good load. Parsed results and exceptions must stay as they are.

The battle config loader turns CSV text into models and hands them to ModelHub, and it does so without a word whether things go well or badly. The people who trip over this are mostly those who edit the CSV files, and what they see is a missing chapter or an empty list rather than a cause. I want the console to carry the cause, and I want nothing else about loading to move.

The quietest failure is the empty grid. Each loader starts its loop at DataLoadHub.NUM_CSV_COMMENTS and stops at the row count minus the same constant. If the constant were 2, as the comment in the mode loader supposes, a 4-row grid would start at 2 and stop at 2, so the body never runs and an empty list comes back. That is correct for a file with only comment rows, but it is also what a truncated or wrongly exported file looks like. Under the new lines the same grid logs "[BattleDataConf] BattleMode: no data rows, the grid has only 4 row(s)." and the list is still empty.

The narrow grid fails loudly but unhelpfully. The field loader reads up to values[19, i], so it needs 20 columns. Given 10 rows and 19 columns, today it reaches the last Parse call of row 2 and throws an index error that gives no table name and no widths. With the change the console first shows "[BattleDataConf] BattleField: 20 columns are needed but the grid has 19, so row 2 cannot be read." and then the same exception follows from the same indexing. Whoever dropped a column now knows which table to open and how far short it is.

The third gap concerns ids. Column 0 feeds ProtoID, and nothing remarks when it is blank or when two rows share a value. Suppose rows 3 and 6 of the field table both hold 101. Today both become models and both go into the list. What ModelHub then does with the second one still has to be checked; it probably either replaces the first or rejects it, and either way the designer loses a field. The new lines warn that id "101" in row 6 is already used in row 3, and both rows are still parsed and returned.

Then there is Awake. Initialized is set before any loading starts, so if a loader throws, the flag stays true and every later Awake returns on its first line. That guard is deliberate and I keep it, because a retry could register some models twice. But the second component says nothing, so after a scene change the original exception may be long gone from view while battle data is still absent. I need to tell "already loaded" from "tried and failed", which one flag cannot do, so a second flag, Completed, is set only after the linking call returns. A skipped Awake warns only when Completed is still false.

I do not log the ordinary skip. A component that wakes again after a good load is the normal case this guard exists for, and a message each time would train people to ignore the prefix. For the same reason the successful path writes a single line with the three counts rather than one per model. That line is useful in its own right: a count that drops after a CSV change is easy to notice.

I considered wrapping each row in a try and catch that logs the row and rethrows. It would cover a Parse call that throws on malformed text, but it says nothing about empty grids or repeated ids, which throw nothing in these loops, and it would need repeating around three long row bodies. A single check over the grid before the loop covers the silent cases as well, and the loaders differ only in the table name and the width they need. The limit is worth stating: an exception raised inside Parse itself still surfaces without a row number.

The check belongs in the static loaders and not in Awake, because the loaders are public and can be called on their own with text. Such a caller gets the same diagnostics. The check keeps its dictionary of seen ids local, so the loaders still touch no shared state. The header comment says they only turn text into lists, which stops being the whole truth, so it has to mention the logging. The same goes for the comment on Initialized, which claims a second component does nothing.

The check must not introduce failures of its own. If the grid had no columns at all, reading column 0 for the id scan would throw from the wrong place, so the check returns right after reporting a narrow grid and leaves the throw to the loader. It also returns after reporting no data rows, since there is nothing to scan. A cell may be null if the splitter leaves short rows unfilled, which is likely but unconfirmed, and a null dictionary key would throw, so blank and null ids are reported and skipped before the lookup.

Severity follows consequence. Too few columns is an error, because the load is about to fail. The others are warnings, because loading continues and the data might conceivably be intended. Ids are compared as raw text, so "7" and "07" are not reported as equal; I prefer missing that oddity to guessing how ProtoID is parsed. Row numbers are grid indices from 0, the same as the loop variable, and the helper's comment says so, since a spreadsheet counts from 1.

The program configures this component with BattleMode.csv, BattleChapter.csv and BattleField.csv, so I use those base names as table labels in the messages. No public signature or serialized field changes, so that setup keeps working as it does now.

A test should feed each loader a small grid text and pin down both halves. For a repeated id, the list keeps both entries and one warning names the two rows. For a narrow grid, one error appears and the index exception still escapes. For a grid of comment rows only, the list is empty and one warning appears. A clean grid must log nothing from the loader itself. For Awake, a failed first load followed by a second component should give the skip warning, while a good first load should give one summary and then silence.

@@ -2,10 +2,10 @@
  * Turns three CSV assets into battle modes, chapters and fields, registers each with ModelHub, and
  * then asks ModelHub to link them. Awake does this once per process: it parses all three files
  * first, adds every mode, then every chapter, then every field, and calls BattleLinkReference only
- * after all are registered. The three static loaders only turn text into lists and touch no shared
- * state, so they can be called on their own. Each loader skips DataLoadHub.NUM_CSV_COMMENTS rows
- * at both ends of the grid. It fills the four base properties from columns 0 to 3 before its
- * type-specific keys.
+ * after all are registered. The three static loaders turn text into lists, log what looks wrong
+ * with the grid, and touch no shared state, so they can be called on their own. Each loader skips
+ * DataLoadHub.NUM_CSV_COMMENTS rows at both ends of the grid. It fills the four base properties
+ * from columns 0 to 3 before its type-specific keys.
  */
 using System.Collections.Generic;
 using IxvaZo;
@@ -20,13 +20,26 @@
 
     /// <summary>
     /// Shared across all instances and set before loading, so a second component, or another Awake
-    /// after a parse error, does nothing.
+    /// after a parse error, loads nothing.
     /// </summary>
     private static bool Initialized = false;
 
+    /// <summary>
+    /// Set once linking has returned. Initialized without Completed means an earlier load failed.
+    /// </summary>
+    private static bool Completed = false;
+
     void Awake()
     {
-        if (Initialized) return;
+        if (Initialized)
+        {
+            // Skipping after a good load is normal and stays silent.
+            if (!Completed)
+            {
+                Debug.LogWarning("[BattleDataConf] Skipped: an earlier load did not finish, so battle data is missing or incomplete.", this);
+            }
+            return;
+        }
         Initialized = true;
 
         List<BattleMode> modes = LoadFromFile_BattleMode(m_BattleModeCsv.text);
@@ -49,6 +62,10 @@
         // Runs last so it sees every mode, chapter and field added above. Moving it before the
         // AddModel loops would leave those models unregistered when linking runs.
         ModelHub.Ins.BattleLinkReference();
+
+        Completed = true;
+        Debug.Log(string.Format("[BattleDataConf] Loaded {0} mode(s), {1} chapter(s) and {2} field(s).",
+            modes.Count, chapters.Count, fields.Count), this);
     }
 
     public static List<BattleMode> LoadFromFile_BattleMode(string fileContent)
@@ -56,6 +73,7 @@
         List<BattleMode> result = new List<BattleMode>();
 
         string[,] values = CSVReader.SplitCsvGrid(fileContent, false);
+        ReportGridProblems("BattleMode", values, 6);
         // count is computed once, and GetLength(1) is the row count because the grid is indexed
         // column first. If the constant were 2, a 10-row grid would read rows 2 through 7.
         for (int i = DataLoadHub.NUM_CSV_COMMENTS, count = values.GetLength(1) - DataLoadHub.NUM_CSV_COMMENTS; i < count; ++i)
@@ -78,6 +96,7 @@
         List<BattleChapter> result = new List<BattleChapter>();
 
         string[,] values = CSVReader.SplitCsvGrid(fileContent, false);
+        ReportGridProblems("BattleChapter", values, 11);
         // -2, 表示读取内容的截止范围
         for (int i = DataLoadHub.NUM_CSV_COMMENTS, count = values.GetLength(1) - DataLoadHub.NUM_CSV_COMMENTS; i < count; ++i)
         {
@@ -106,6 +125,7 @@
         List<BattleField> result = new List<BattleField>();
 
         string[,] values = CSVReader.SplitCsvGrid(fileContent, false);
+        ReportGridProblems("BattleField", values, 20);
         for (int i = DataLoadHub.NUM_CSV_COMMENTS, count = values.GetLength(1) - DataLoadHub.NUM_CSV_COMMENTS; i < count; ++i)
         {
             BattleField field = new BattleField();
@@ -135,4 +155,50 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Logs what looks wrong with a grid before its rows are parsed: no data rows, too few columns,
+    /// and blank or repeated ids in column 0. It only reports; the loaders still read every row.
+    /// Row numbers are grid indices counted from 0, the same i the loaders use.
+    /// </summary>
+    private static void ReportGridProblems(string table, string[,] values, int columnsNeeded)
+    {
+        int first = DataLoadHub.NUM_CSV_COMMENTS;
+        int end = values.GetLength(1) - DataLoadHub.NUM_CSV_COMMENTS;
+        if (first >= end)
+        {
+            Debug.LogWarning(string.Format("[BattleDataConf] {0}: no data rows, the grid has only {1} row(s).",
+                table, values.GetLength(1)));
+            return;
+        }
+
+        int columns = values.GetLength(0);
+        if (columns < columnsNeeded)
+        {
+            // The loader throws on its first row right after this, so the ids are not checked.
+            Debug.LogError(string.Format("[BattleDataConf] {0}: {1} columns are needed but the grid has {2}, so row {3} cannot be read.",
+                table, columnsNeeded, columns, first));
+            return;
+        }
+
+        Dictionary<string, int> firstRowById = new Dictionary<string, int>();
+        for (int i = first; i < end; ++i)
+        {
+            string id = values[0, i];
+            int earlierRow;
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning(string.Format("[BattleDataConf] {0}: row {1} has no id.", table, i));
+            }
+            else if (firstRowById.TryGetValue(id, out earlierRow))
+            {
+                Debug.LogWarning(string.Format("[BattleDataConf] {0}: id \"{1}\" in row {2} is already used in row {3}.",
+                    table, id, i, earlierRow));
+            }
+            else
+            {
+                firstRowById.Add(id, i);
+            }
+        }
+    }
 }
